A survey region can be built from several borders. Wherever two of them overlap, the shared ground is currently left out of the region, so a camera pointed at land that both borders claim counts as outside. That suits a border drawn inside another to mark a hole, but it is wrong for neighbouring survey blocks that overlap a little. Let the caller choose, per region, that overlapping ground counts as covered, whichever way round each border was drawn and whether or not the region has been clipped. Regions that do not ask for this must behave exactly as today.

The gap comes from the fill rule. Clip calls clipper.Execute with ClipType.ctUnion and PolyFillType.pftEvenOdd, and under even-odd filling a point is inside only when an odd number of borders surround it. The call is named a union, but ground covered by exactly two borders is dropped. Nothing on the class lets a caller ask for the other reading.

CreateRegion has the same trait by another route. While ExpandBorders is empty it adds each entry of OriginBorders to a GraphicsPath, and a GraphicsPath fills in Alternate mode unless told otherwise, which is again even-odd. That branch matters in practice: the task-copying code fills OriginBorders by hand and calls CreateRegion without clipping first. If I changed only Clip, the choice would silently do nothing there.

Take two blocks in plane units. A has corners (0,0), (100,0), (100,100), (0,100), and B is the same square shifted by 50 along X, so it spans 50 to 150. The point (75,50) lies in both. Today the count is two, the point is outside, and the union leaves two strips, X from 0 to 50 and from 100 to 150, with a 50-unit gap between them. Of 15000 square units of claimed ground, 10000 survive. A positive delta of 10 narrows the gap to 30 but does not close it.

I can't simply switch everyone to the other rule. Suppose a border runs from 0 to 100 on both axes and a second one runs from 40 to 60 inside it. Today (50,50) is outside, and somebody drawing a hole that way wants precisely that. From the geometry alone a nested border meant as a hole looks the same as one meant as an extra block, so the caller has to say which it is. Hence a boolean property, MergeOverlaps, which is false by default. With it false, Clip still passes pftEvenOdd, the borders go in as they stand, and the path keeps its default fill mode.

A property fits better than another parameter on Clip. CreateRegion takes no arguments and needs the same answer, and callers that load a file or build a region from positions never pass a fill rule themselves. Clip(delta, out msg) also keeps its signature, so every present call compiles and gets the same result.

Choosing pftNonZero is not enough by itself, because that rule adds up signed windings. If A runs counterclockwise and B clockwise, the windings in the overlap are +1 and -1, the sum is zero, and the shared ground vanishes just as before. The direction in which a user happened to click the vertices should not decide the outcome. So when MergeOverlaps is on, GetFillBorders gives every border one direction first. It sums the cross products of consecutive vertices, which is twice the signed area, and reverses the border when the sum is negative.

With numbers: A in the order above sums to 20000 and is kept. B listed as (50,0), (50,100), (150,100), (150,0) sums to -20000, so a reversed copy is used. At (75,50) the winding is then 2, the point is inside, and the union is one rectangle from 0 to 150. The products are computed in double, since projected coordinates can be large and float products would lose digits. The copy comes from Enumerable.Reverse because List's own Reverse works in place and would reorder the vertices in OriginBorders, which is public and may be read elsewhere.

Both places need to use the same input, so Clip and the unclipped branch of CreateRegion each take their borders from GetFillBorders, and that branch sets FillMode.Winding when the option is on. The branch that draws ExpandBorders keeps its fill mode. Clip has already resolved the overlaps there, and any real hole left between blocks should stay open, which Alternate filling gives.

Some edges are worth stating. A border that crosses itself may have a signed sum near zero; whichever direction it ends up with, each simple lobe has a non-zero winding and stays covered. An empty border sums to zero and is passed on untouched. Setting the property after a region has been clipped changes nothing until Clip runs again, because CreateRegion prefers existing ExpandBorders, so the property's comment has to say so. With the option on, the nested 40 to 60 border is filled in; that is the trade the caller accepts.

A test should pin down the two-block case with (75,50) outside by default and inside with the option on, both after Clip(0) and after CreateRegion alone. It should repeat this with B reversed, since that is the case a bare change of fill rule would fail. It should also check that the nested border still leaves (50,50) outside by default, and that OriginBorders holds its vertices in the same order afterwards.

@@ -31,6 +31,16 @@
         public double ExpandWidth { get; set; }
 
         /// <summary>
+        /// Decides how ground inside more than one of the OriginBorders is treated. When false,
+        /// ground inside an even number of borders is left out, so a border drawn inside another
+        /// one cuts a hole. When true, ground inside any border is covered, whichever way round
+        /// the borders run.
+        /// Set it before the region is built; a region that was already clipped follows a new
+        /// value only after the next Clip.
+        /// </summary>
+        public bool MergeOverlaps { get; set; } = false;
+
+        /// <summary>
         /// Clipper works on integer coordinates, so plane values are scaled by 100 to keep
         /// hundredths; for example 1234.56 becomes 123456 and divides back to 1234.56.
         /// </summary>
@@ -188,7 +198,7 @@
         {
             // Delta is scaled by 100 to match the integer coordinates.
             delta = delta * 100;
-            var origin = OriginBorders.Select(x =>
+            var origin = GetFillBorders().Select(x =>
             {
                 return x.Select(y =>
                 {
@@ -202,8 +212,11 @@
             List<List<IntPoint>> tempResult = new List<List<IntPoint>>();
             List<List<IntPoint>> expandResult = new List<List<IntPoint>>();
 
-            // A union with even-odd filling merges the borders before any offset.
-            if (!clipper.Execute(ClipType.ctUnion, tempResult, PolyFillType.pftEvenOdd))
+            // The union runs before any offset. Even-odd filling drops ground inside an even
+            // number of borders; non-zero filling keeps it, because GetFillBorders has given all
+            // borders the same direction.
+            PolyFillType fillType = MergeOverlaps ? PolyFillType.pftNonZero : PolyFillType.pftEvenOdd;
+            if (!clipper.Execute(ClipType.ctUnion, tempResult, fillType))
             {
                 msg = FileName + " clip failed";
                 return false;
@@ -243,6 +256,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the borders to fill. With MergeOverlaps they all run in one direction, since
+        /// borders of opposite direction would cancel out under a winding rule. OriginBorders
+        /// itself is never reordered.
+        /// </summary>
+        List<List<PointF>> GetFillBorders()
+        {
+            if (!MergeOverlaps)
+                return OriginBorders;
+
+            return OriginBorders.Select(x =>
+            {
+                // Twice the signed area; the sign tells the direction of the border.
+                double area = 0;
+                for (int i = 0; i < x.Count; i++)
+                {
+                    PointF p = x[i];
+                    PointF q = x[(i + 1) % x.Count];
+                    area += (double)p.X * q.Y - (double)q.X * p.Y;
+                }
+
+                return area < 0 ? Enumerable.Reverse(x).ToList() : x;
+            }).ToList();
+        }
+
         public void CreateRegion()
         {
             // ExpandBorders take precedence; OriginBorders are drawn only while no clip output
@@ -253,7 +291,12 @@
             //根据裁切结果将折线位置改变
             if (ExpandBorders == null || ExpandBorders.Count == 0)
             {
-                OriginBorders.ForEach(x =>
+                // Nothing has resolved the overlaps yet, so the path itself must fill by the
+                // same rule as Clip.
+                if (MergeOverlaps)
+                    gp.FillMode = FillMode.Winding;
+
+                GetFillBorders().ForEach(x =>
                 {
                     gp.AddPolygon(x.ToArray());
                 });
